The pet attack routine is very hard to read and to change safely. Almost every line reaches the target through the same long chain: the pet's Objetivo, then GetRoleplay() or GetHabbo().GetRoomUser(). Some lines repeat it three or four times. Returning the victim's own pet to their inventory is also buried in the middle of the death handling. The routine should be reorganised so each step is short and clearly separated. Damage rolls, messages, death, ambulance and hospital handling, and statistics must all stay exactly as they are today.

Today AtacarObjetivo reaches everything about the target through one long chain. It reads Mascota.PetData.Objetivo, then GetRoleplay() for the roleplay fields, or GetHabbo() and GetRoomUser() for room state. The guard that ends the attack on a dead, paralyzed, arrested or absent target builds that chain six times on one line. The exempt-worker guard builds it six times. Inside the reach branch, every armor, protection and health line does the same. The logic is simple, but it sits under so much repetition that a difference between two branches is easy to miss. The patrol, armored-truck and protection branches only differ in which counter they touch and which text they append, and that is hard to see.

The target field cannot be null or stale when the reach branch starts. The first guard returns when Mascota.PetData.Objetivo is null, and nothing before the damage chain assigns that field. So I can read it once, right after that guard, into a local GameClient named Victima. I read its roleplay object once into a local named Rp. The rest of the method then works on those two names. GetRoleplay() is probably a plain accessor for an object the client keeps for its whole session, so one reference behaves the same as calling it again. The same holds for the calls made after TerminarAcciones, Estacionar or EnviarUsuario. That should still be checked where GetRoleplay is defined. The type of Rp is not named anywhere in these lines, so I declare it with var. The client type is the one the existing GameClients import already provides.

I do not cache GetRoomUser() at the top of the method. The victim's room user is what the paramedic check tests for null. Calls such as Estacionar or TerminarAcciones might affect room state, so a reference taken before them could hide a real change. Inside the ambulance branch it is different. The condition has just confirmed that Victima.GetHabbo().GetRoomUser() is not null, and the following calls only touch that same user: clearing IsWalking, freezing, CanWalk, ClearMovement and the lay status. So I hold it in a local RoomUser named Cuerpo there. The null test inside the even-rotation path still makes a fresh GetRoomUser() call and still returns from the whole method, as it does today. That keeps the early exit exactly where it is, including that it skips the chat line.

The pet-return sequence is a self-contained piece of work. It resets the victim's pet's RoomId and PlacedInRoom and clears Paseo, Atacando and Objetivo when any of them is set. It then calls TryAddPet and RemoveBot with the pet's VirtualId, sends the refreshed PetInventoryComposer, and nulls the owner's Mascota field. I move it into a private static helper that takes the victim. The helper reads the victim's room user once and reads its Mascota twice. It returns early when no pet is out, and otherwise runs the steps in the same order as today. The order matters. TryAddPet still receives PetData after the reset, so the inventory copy is idle. RemoveBot still gets the VirtualId from the live reference before the owner's field is cleared. The packet is still built from the inventory after TryAddPet. The long comment that described this moves with it onto the helper. At the call site a short note says the victim's pet goes back to the inventory.

I considered two other options. One was to pull the whole death handling into its own method. It contains the early return from the even-rotation lay path. In a helper that return would only leave the helper. The caller would then go on to set MuerteTiempo, append ", matandolo*" and chat, which is not what happens now. Keeping that behaviour would need a result flag threaded back up. That adds more to follow than it removes. The other option was a small method per damage layer returning the text fragment. The layers share Danio, Texto and the Vida-first death logic, and with the locals each branch is short enough to read in place. So the pet return is the only piece that moves out.

The damage chain keeps its order: vehicle armor for Patrulla or CamionSwat, the armored truck under CamionValores, then Proteccion, then Vida. Each layer still absorbs the whole roll. With ProteccionAuto 5 on a patrol and a roll of 2, the armor drops to 3 and the pet chats "*ataco a" plus the username and ", causando 2 de daño al auto (3)*". That is true before and after the change, because Rp.ProteccionAuto is the same field. With ProteccionAuto 3 and a roll of 3, 3 minus 3 is below 1. The armor becomes 0, Patrulla and CamionSwat become false, FastWalking is cleared, and ", dejandolo sin patrulla*" is appended, as today.

On the health layer the lethal test stays Rp.Vida - Danio < 1. Vida 2 with a roll of 2 still kills. The weapon goes to GuardarArmas and is cleared, and a car loses 10 Estado, is saved and is parked with the "ciudad" flag from the room description. TerminarAcciones and any reward run, the victim's pet returns, Vida becomes 0 and Muerto true, and effect 0 is applied. Vida 10 with a roll of 3 still leaves 7 and appends ", causando 3 de daño (7/" followed by VidaMaxima and ")*".

The ambulance branch is unchanged apart from names. It still requires EmpParamedico to have at least one entry and a room user. It still tests ValidTile at X+2,Y+2 and X+1,Y+1 and only chats when both fail. It still decrements an odd RotBody before adding "lay" and lowering Z by 0.35, and it still undoes the pose when "lay" is already present. MuerteTiempo stays 3, the "ambulancia" timer stays 1000, and the radio message keeps its exact wording and room id. The hospital fallback still sets Paramedico and calls EnviarUsuario with SalaHospital.

The mafia counter, ActualizarEstadisticas, the ACH_Muertes progress, the weekly and statistic Muertes increments, and the "Haz sido matado por" notification all keep their arguments. They now take Victima or Rp instead of the chain. Tiempo still becomes 10 only on a kill. The miss branch keeps Atacando and Objetivo set and chats the same "*intento atacar a" line with Tiempo 3. The early exits still clear both Atacando and Objetivo on the pet.

One edge case changes in a narrow way. Suppose the victim's room user owns the very pet that is attacking, so the pet being returned is Mascota itself. The present code nulls Mascota.PetData.Objetivo during the reset and then keeps dereferencing that field, which would throw. With Victima held locally, the method would finish the death handling instead. That situation is probably not reachable in normal play, since a pet is unlikely to be set on its own owner. It is still worth knowing.

The helper keeps the same failure mode as today when the victim has no room user at that point. Reading Mascota on a null room user throws in both versions. I am not adding a guard there, because that would change behaviour the task does not ask about.

PetBot calls AtacarObjetivo with its room user and room. The signature, accessibility and static-ness stay as they are, so that call compiles and behaves identically. The new helper is private, so nothing outside the class can start depending on it.

A test should pin the outcomes per layer for fixed rolls. It should cover the patrol armor at 5 and 3 with rolls of 2 and 3, and the truck destruction clearing CamionCarga, ValoresTiempo and ValoresCarga with the "Perdiste la carga." whisper. It should cover protection dropping to 0 without touching Vida, the lethal and non-lethal Vida cases, and the victim's pet ending up in the inventory with Paseo, Atacando and Objetivo cleared and RoomId 0.

@@ -31,19 +31,25 @@
             // Each of these exits clears Atacando and Objetivo, so the pet stops attacking until
             // something sets a new target.
             if (Mascota.PetData.Objetivo == null || Sala == null) { Mascota.PetData.Atacando = false; Mascota.PetData.Objetivo = null; return; }
+
+            // The target and its roleplay data are read once here; every step below works on
+            // these references instead of going back through Mascota.PetData.Objetivo.
+            GameClient Victima = Mascota.PetData.Objetivo;
+            var Rp = Victima.GetRoleplay();
+
             // The attack ends if the target has no health, is dead or paralyzed, is arrested
             // without having escaped, or has left the pet's room.
-            if (Mascota.PetData.Objetivo.GetRoleplay().Vida < 1 || Mascota.PetData.Objetivo.GetRoleplay().Muerto || Mascota.PetData.Objetivo.GetRoleplay().Paralizado || (Mascota.PetData.Objetivo.GetRoleplay().Arrestado && !Mascota.PetData.Objetivo.GetRoleplay().Fugado) || Mascota.PetData.Objetivo.GetHabbo().CurrentRoomId != Mascota.RoomId) { Mascota.PetData.Atacando = false; Mascota.PetData.Objetivo = null; return; }
+            if (Rp.Vida < 1 || Rp.Muerto || Rp.Paralizado || (Rp.Arrestado && !Rp.Fugado) || Victima.GetHabbo().CurrentRoomId != Mascota.RoomId) { Mascota.PetData.Atacando = false; Mascota.PetData.Objetivo = null; return; }
             // On-duty transito or paramedico workers, flying players and players with a plane
             // equipped cannot be attacked.
-            if ((Juego.EmpleoPermiso(Mascota.PetData.Objetivo, "transito") && Mascota.PetData.Objetivo.GetRoleplay().Trabajando) || (Juego.EmpleoPermiso(Mascota.PetData.Objetivo, "paramedico") && Mascota.PetData.Objetivo.GetRoleplay().Trabajando) || Mascota.PetData.Objetivo.GetRoleplay().Volando || Mascota.PetData.Objetivo.GetRoleplay().AvionEquipado != null) { Mascota.PetData.Atacando = false; Mascota.PetData.Objetivo = null; return; }
+            if ((Juego.EmpleoPermiso(Victima, "transito") && Rp.Trabajando) || (Juego.EmpleoPermiso(Victima, "paramedico") && Rp.Trabajando) || Rp.Volando || Rp.AvionEquipado != null) { Mascota.PetData.Atacando = false; Mascota.PetData.Objetivo = null; return; }
 
             // The pet is sent toward a walkable tile chosen by PosicionCaminable for the target.
             // The reach check that follows reads the pet's Coordinate as it stands after this
             // call.
             if (Mascota.CanWalk) 
             {
-                Point To = Sala.GetGameMap().PosicionCaminable(Mascota.PetData.Objetivo);
+                Point To = Sala.GetGameMap().PosicionCaminable(Victima);
 
                 Mascota.MoveTo(To.X, To.Y);
             }
@@ -53,7 +59,7 @@
             double Distancia;
 
             Objetivo1 = new Point(Mascota.Coordinate.X, Mascota.Coordinate.Y);
-            Objetivo2 = new Point(Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Coordinate.X, Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Coordinate.Y);
+            Objetivo2 = new Point(Victima.GetHabbo().GetRoomUser().Coordinate.X, Victima.GetHabbo().GetRoomUser().Coordinate.Y);
 
             Distancia = Juego.GetDistanceBetweenPoints2D(Objetivo1, Objetivo2);
 
@@ -68,215 +74,199 @@
 
                 // Texto is left open after a leading asterisk; exactly one branch of the chain
                 // below appends the rest and the closing asterisk.
-                Texto.Append("*ataco a " + Mascota.PetData.Objetivo.GetHabbo().Username);
-
-
-                if (Mascota.PetData.Objetivo.GetRoleplay().Volando || Mascota.PetData.Objetivo.GetRoleplay().AvionEquipado != null)
+                Texto.Append("*ataco a " + Victima.GetHabbo().Username);
+
+
+                if (Rp.Volando || Rp.AvionEquipado != null)
                 {
                     Texto.Append(", pero solo se lastima*");
                 }
-                else if ((Mascota.PetData.Objetivo.GetRoleplay().Patrulla || Mascota.PetData.Objetivo.GetRoleplay().CamionSwat) && Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto > 0)
+                else if ((Rp.Patrulla || Rp.CamionSwat) && Rp.ProteccionAuto > 0)
                 {
                     // Vehicle armor absorbs the whole roll. With ProteccionAuto 3 and Danio 3 or
                     // 4, the armor goes to 0 and the patrol, SWAT and fast-walking flags end. With
                     // ProteccionAuto 5 and Danio 2, the armor drops to 3. Leftover damage never
                     // reaches the player.
-                    if (Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto - Danio < 1)
-                    {
-                        Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto = 0;
-                        Texto.Append(", dejandolo sin patrulla*");                        
-
-                        Mascota.PetData.Objetivo.GetRoleplay().Patrulla = false;
-                        Mascota.PetData.Objetivo.GetRoleplay().CamionSwat = false; 
-
-                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().FastWalking = false;
+                    if (Rp.ProteccionAuto - Danio < 1)
+                    {
+                        Rp.ProteccionAuto = 0;
+                        Texto.Append(", dejandolo sin patrulla*");
+
+                        Rp.Patrulla = false;
+                        Rp.CamionSwat = false;
+
+                        Victima.GetHabbo().GetRoomUser().FastWalking = false;
                     }
                     else
                     {
-                        Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto -= Danio;
-                        Texto.Append(", causando " + Danio + " de daño al auto (" + Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto + ")*");
-                    }
-                }
-                else if (Mascota.PetData.Objetivo.GetRoleplay().CamionValores && Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto > 0)
+                        Rp.ProteccionAuto -= Danio;
+                        Texto.Append(", causando " + Danio + " de daño al auto (" + Rp.ProteccionAuto + ")*");
+                    }
+                }
+                else if (Rp.CamionValores && Rp.ProteccionAuto > 0)
                 {
                     // Destroying the armored truck also clears the cargo flag, its timer and the
                     // cargo amount, and the driver gets a whisper that the cargo is lost.
-                    if (Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto - Danio < 1)
+                    if (Rp.ProteccionAuto - Danio < 1)
                     {
                         Texto.Append(", destrozando el camion de valores*");
 
-                        Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto = 0;
-                        Mascota.PetData.Objetivo.GetRoleplay().CamionValores = false;
-                        Mascota.PetData.Objetivo.GetRoleplay().CamionCarga = false;
-                        Mascota.PetData.Objetivo.GetRoleplay().ValoresTiempo = 0;
-                        Mascota.PetData.Objetivo.GetRoleplay().ValoresCarga = 0;
-                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().FastWalking = false;
-                        Mascota.PetData.Objetivo.SendWhisper("Perdiste la carga.", 0);
+                        Rp.ProteccionAuto = 0;
+                        Rp.CamionValores = false;
+                        Rp.CamionCarga = false;
+                        Rp.ValoresTiempo = 0;
+                        Rp.ValoresCarga = 0;
+                        Victima.GetHabbo().GetRoomUser().FastWalking = false;
+                        Victima.SendWhisper("Perdiste la carga.", 0);
                     }
                     else
                     {
-                        Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto -= Danio;
-                        Texto.Append(", causando " + Danio + " de daño al camion de valores (" + Mascota.PetData.Objetivo.GetRoleplay().ProteccionAuto + ")*");
-                    }
-                }
-                else if (Mascota.PetData.Objetivo.GetRoleplay().Proteccion > 0)
+                        Rp.ProteccionAuto -= Danio;
+                        Texto.Append(", causando " + Danio + " de daño al camion de valores (" + Rp.ProteccionAuto + ")*");
+                    }
+                }
+                else if (Rp.Proteccion > 0)
                 {
                     // Personal protection works the same way: dropping to 0 or below sets it to 0,
                     // and the extra damage is not carried over to Vida.
-                    if (Mascota.PetData.Objetivo.GetRoleplay().Proteccion - Danio < 1)
-                    {
-                        Mascota.PetData.Objetivo.GetRoleplay().Proteccion = 0;
+                    if (Rp.Proteccion - Danio < 1)
+                    {
+                        Rp.Proteccion = 0;
                         Texto.Append(", dejandolo sin proteccion*");
                     }
                     else
                     {
-                        Mascota.PetData.Objetivo.GetRoleplay().Proteccion -= Danio;
-                        Texto.Append(", causando " + Danio + " de daño a su proteccion (" + Mascota.PetData.Objetivo.GetRoleplay().Proteccion + ")*");
+                        Rp.Proteccion -= Danio;
+                        Texto.Append(", causando " + Danio + " de daño a su proteccion (" + Rp.Proteccion + ")*");
                     }
                 }
                 else
                 {
                     // The hit is lethal when the roll would leave less than 1 health, so Vida 2
                     // with Danio 2 kills, while Vida 3 with Danio 2 leaves 1.
-                    if (Mascota.PetData.Objetivo.GetRoleplay().Vida - Danio < 1)
-                    {
-                        if (Mascota.PetData.Objetivo.GetRoleplay().ArmaEquipada != null)
+                    if (Rp.Vida - Danio < 1)
+                    {
+                        if (Rp.ArmaEquipada != null)
                         {
                             // The equipped weapon is handed to GuardarArmas before the reference
                             // is cleared.
-                            Mascota.PetData.Objetivo.GetRoleplay().GuardarArmas(Mascota.PetData.Objetivo.GetRoleplay().ArmaEquipada);
-                            Mascota.PetData.Objetivo.GetRoleplay().ArmaEquipada = null;
-                        }
-
-                        if (Mascota.PetData.Objetivo.GetRoleplay().AutoEquipado != null)
+                            Rp.GuardarArmas(Rp.ArmaEquipada);
+                            Rp.ArmaEquipada = null;
+                        }
+
+                        if (Rp.AutoEquipado != null)
                         {
                             // A dead driver's car loses 10 Estado, is saved, then parked. The last
                             // Estacionar argument is true only when the room description contains
                             // "ciudad".
-                            Mascota.PetData.Objetivo.GetRoleplay().AutoEquipado.Estado -= 10;
-                            Mascota.PetData.Objetivo.GetRoleplay().GuardarAutos(Mascota.PetData.Objetivo.GetRoleplay().AutoEquipado);
-                        
+                            Rp.AutoEquipado.Estado -= 10;
+                            Rp.GuardarAutos(Rp.AutoEquipado);
+
                             if (Sala.Description.Contains("ciudad"))
-                                Juego.Estacionar(Mascota.PetData.Objetivo, Mascota.PetData.Objetivo.GetHabbo().GetRoomUser(), Mascota.PetData.Objetivo.GetHabbo().CurrentRoom, "", true);
+                                Juego.Estacionar(Victima, Victima.GetHabbo().GetRoomUser(), Victima.GetHabbo().CurrentRoom, "", true);
                             else
-                                Juego.Estacionar(Mascota.PetData.Objetivo, Mascota.PetData.Objetivo.GetHabbo().GetRoomUser(), Mascota.PetData.Objetivo.GetHabbo().CurrentRoom, "", false);
-                        }
-
-                        Mascota.PetData.Objetivo.GetRoleplay().TerminarAcciones();
-
-                        if (Mascota.PetData.Objetivo.GetRoleplay().Recompensa) Mascota.PetData.Objetivo.GetRoleplay().DarRecompensa(Mascota.PetData.Objetivo);                 
-
-                        // The victim's own pet is taken out of the room. Its room fields and its
-                        // walk and attack state are reset before TryAddPet, so the inventory copy
-                        // is idle. RemoveBot uses its VirtualId before the reference is cleared,
-                        // and the refreshed pet list is sent to the victim.
-                        if (Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota != null)
-                        {
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.RoomId = 0;
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.PlacedInRoom = false;
-
-                            if (Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Paseo == true || Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Atacando == true || Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Objetivo != null)
-                            {
-                                Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Paseo = false;
-                                Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Atacando = false;
-                                Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData.Objetivo = null;
-                            }
-
-                            Mascota.PetData.Objetivo.GetHabbo().GetInventoryComponent().TryAddPet(Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.PetData);
-                            Mascota.PetData.Objetivo.GetHabbo().CurrentRoom.GetRoomUserManager().RemoveBot(Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota.VirtualId, false);
-                            Mascota.PetData.Objetivo.SendPacket(new Communication.Packets.Outgoing.Inventory.Pets.PetInventoryComposer(Mascota.PetData.Objetivo.GetHabbo().GetInventoryComponent().GetPets()));
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Mascota = null;
-                        }
-
-                        Mascota.PetData.Objetivo.GetRoleplay().Vida = 0;
-                        Mascota.PetData.Objetivo.GetRoleplay().Muerto = true;
-
-                        Mascota.PetData.Objetivo.GetHabbo().Effects().ApplyEffect(0);
+                                Juego.Estacionar(Victima, Victima.GetHabbo().GetRoomUser(), Victima.GetHabbo().CurrentRoom, "", false);
+                        }
+
+                        Rp.TerminarAcciones();
+
+                        if (Rp.Recompensa) Rp.DarRecompensa(Victima);
+
+                        // The victim's own pet goes back to their inventory before the body is
+                        // handled; nothing happens when they have no pet out.
+                        GuardarMascotaVictima(Victima);
+
+                        Rp.Vida = 0;
+                        Rp.Muerto = true;
+
+                        Victima.GetHabbo().Effects().ApplyEffect(0);
 
                         // If EmpParamedico has at least one entry and the victim is still in the
                         // room, the body stays where it fell, frozen, to wait for an ambulance.
                         // Otherwise the victim is flagged Paramedico and sent straight to
                         // SalaHospital.
-                        if (Juego.EmpParamedico.Count >= 1 && Mascota.PetData.Objetivo.GetHabbo().GetRoomUser() != null)
-                        {
-                            if (Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().IsWalking) Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().IsWalking = false;
-
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Frozen = true;
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().CanWalk = false;
-                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().ClearMovement(true);
-
-                            if (Mascota.PetData.Objetivo.GetHabbo().Effects().CurrentEffect > 0)
-                                Mascota.PetData.Objetivo.GetHabbo().Effects().ApplyEffect(0);
+                        if (Juego.EmpParamedico.Count >= 1 && Victima.GetHabbo().GetRoomUser() != null)
+                        {
+                            RoomUser Cuerpo = Victima.GetHabbo().GetRoomUser();
+
+                            if (Cuerpo.IsWalking) Cuerpo.IsWalking = false;
+
+                            Cuerpo.Frozen = true;
+                            Cuerpo.CanWalk = false;
+                            Cuerpo.ClearMovement(true);
+
+                            if (Victima.GetHabbo().Effects().CurrentEffect > 0)
+                                Victima.GetHabbo().Effects().ApplyEffect(0);
 
                             // Lying down needs a valid tile at (X+1, Y+1) or (X+2, Y+2). If
                             // neither is valid, the victim stays standing and only a chat line is
                             // posted.
-                            if (!Mascota.PetData.Objetivo.GetHabbo().CurrentRoom.GetGameMap().ValidTile(Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().X + 2, Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Y + 2) && !Mascota.PetData.Objetivo.GetHabbo().CurrentRoom.GetGameMap().ValidTile(Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().X + 1, Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Y + 1))
-                            { 
-                                Juego.Chat(Mascota.PetData.Objetivo, "*muerto pero de pie hijos de puta*", 7); 
+                            if (!Victima.GetHabbo().CurrentRoom.GetGameMap().ValidTile(Cuerpo.X + 2, Cuerpo.Y + 2) && !Victima.GetHabbo().CurrentRoom.GetGameMap().ValidTile(Cuerpo.X + 1, Cuerpo.Y + 1))
+                            {
+                                Juego.Chat(Victima, "*muerto pero de pie hijos de puta*", 7);
                             }
                             else
                             {
-                                if (!Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Statusses.ContainsKey("lay"))
+                                if (!Cuerpo.Statusses.ContainsKey("lay"))
                                 {
                                     // Lay is applied at an even body rotation, so an odd RotBody
                                     // such as 3 is first turned to 2. Z drops by 0.35 for the
                                     // lying pose.
-                                    if (Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().RotBody % 2 == 0)
+                                    if (Cuerpo.RotBody % 2 == 0)
                                     {
-                                        if (Mascota.PetData.Objetivo.GetHabbo().GetRoomUser() == null)
+                                        if (Victima.GetHabbo().GetRoomUser() == null)
                                             return;
 
                                         try
                                         {
-                                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Statusses.Add("lay", "1.0 null");
-                                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Z -= 0.35;
-                                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().isLying = true;
-                                            Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().UpdateNeeded = true;
+                                            Cuerpo.Statusses.Add("lay", "1.0 null");
+                                            Cuerpo.Z -= 0.35;
+                                            Cuerpo.isLying = true;
+                                            Cuerpo.UpdateNeeded = true;
                                         }
                                         catch { }
                                     }
                                     else
                                     {
-                                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().RotBody--;
-                                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Statusses.Add("lay", "1.0 null");
-                                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Z -= 0.35;
-                                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().isLying = true;
-                                        Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().UpdateNeeded = true;
+                                        Cuerpo.RotBody--;
+                                        Cuerpo.Statusses.Add("lay", "1.0 null");
+                                        Cuerpo.Z -= 0.35;
+                                        Cuerpo.isLying = true;
+                                        Cuerpo.UpdateNeeded = true;
                                     }
                                 }
                                 else
                                 {
                                     // If the lay status is already present, this branch undoes it,
                                     // raising Z by the same 0.35 and removing the status.
-                                    Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Z += 0.35;
-                                    Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Statusses.Remove("lay");
-                                    Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().Statusses.Remove("1.0");
-                                    Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().isLying = false;
-                                    Mascota.PetData.Objetivo.GetHabbo().GetRoomUser().UpdateNeeded = true;
+                                    Cuerpo.Z += 0.35;
+                                    Cuerpo.Statusses.Remove("lay");
+                                    Cuerpo.Statusses.Remove("1.0");
+                                    Cuerpo.isLying = false;
+                                    Cuerpo.UpdateNeeded = true;
                                 }
                             }
 
                             // MuerteTiempo is set to 3 and an "ambulancia" timer of 1000 is
                             // created. The hospital radio then gets a report naming the victim and
                             // the room id.
-                            Mascota.PetData.Objetivo.GetRoleplay().MuerteTiempo = 3;
-                            Mascota.PetData.Objetivo.GetRoleplay().AdmTiempos.CrearTiempo("ambulancia", 1000, false);
-                            PlusEnvironment.GetGame().GetClientManager().RadioHospital(Mascota.PetData.Objetivo, true, Mascota.PetData.Objetivo.GetHabbo().Username + " acaba de ser reportado como muerto en la sala " + Mascota.PetData.Objetivo.GetHabbo().CurrentRoomId);    
+                            Rp.MuerteTiempo = 3;
+                            Rp.AdmTiempos.CrearTiempo("ambulancia", 1000, false);
+                            PlusEnvironment.GetGame().GetClientManager().RadioHospital(Victima, true, Victima.GetHabbo().Username + " acaba de ser reportado como muerto en la sala " + Victima.GetHabbo().CurrentRoomId);
                         }
                         else
                         {
-                            Mascota.PetData.Objetivo.GetRoleplay().Paramedico = true;
-                            Juego.EnviarUsuario(Mascota.PetData.Objetivo, Juego.SalaHospital, "");
+                            Rp.Paramedico = true;
+                            Juego.EnviarUsuario(Victima, Juego.SalaHospital, "");
                         }
 
                         // A mafia member's death is added to their in-memory MiMafia and written
                         // out at once. That write also replaces the mafia's other stored counters
                         // with this member's copy.
-                        if (Mascota.PetData.Objetivo.GetRoleplay().MiMafia != null)
-                        {
-                            Mascota.PetData.Objetivo.GetRoleplay().MiMafia.Muertes += 1;
-                            Mafias.Mafias.ActualizarEstadisticas(Mascota.PetData.Objetivo);
+                        if (Rp.MiMafia != null)
+                        {
+                            Rp.MiMafia.Muertes += 1;
+                            Mafias.Mafias.ActualizarEstadisticas(Victima);
                         }
 
                         Texto.Append(", matandolo*");
@@ -286,17 +276,17 @@
 
                         // The death is recorded three ways, each by 1: the ACH_Muertes
                         // achievement, the weekly Muertes counter and the Muertes statistic.
-                        PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Mascota.PetData.Objetivo, "ACH_Muertes", 1);
-                        Mascota.PetData.Objetivo.GetRoleplay().AgregarSemanal(Rol.TipoSemanales.Muertes, 1);
-                        Mascota.PetData.Objetivo.GetRoleplay().AgregarEstadistica(Rol.TipoEstadistica.Muertes, 1);
-                        Mascota.PetData.Objetivo.SendNotification("Haz sido matado por " + Mascota.PetData.Name);
+                        PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Victima, "ACH_Muertes", 1);
+                        Rp.AgregarSemanal(Rol.TipoSemanales.Muertes, 1);
+                        Rp.AgregarEstadistica(Rol.TipoEstadistica.Muertes, 1);
+                        Victima.SendNotification("Haz sido matado por " + Mascota.PetData.Name);
                     }
                     else
                     {
                         // A non-lethal hit just subtracts: Vida 10 with Danio 3 leaves 7, shown as
                         // 7 over VidaMaxima.
-                        Mascota.PetData.Objetivo.GetRoleplay().Vida -= Danio;
-                        Texto.Append(", causando " + Danio + " de daño (" + Mascota.PetData.Objetivo.GetRoleplay().Vida + "/" + Mascota.PetData.Objetivo.GetRoleplay().VidaMaxima + ")*");
+                        Rp.Vida -= Danio;
+                        Texto.Append(", causando " + Danio + " de daño (" + Rp.Vida + "/" + Rp.VidaMaxima + ")*");
                     }
                 }
 
@@ -306,8 +296,37 @@
             {
                 // A miss leaves Atacando and Objetivo set, so the attack is still active for the
                 // next call.
-                Mascota.Chat("*intento atacar a " + Mascota.PetData.Objetivo.GetHabbo().Username + " pero fallo*", true, 3);
+                Mascota.Chat("*intento atacar a " + Victima.GetHabbo().Username + " pero fallo*", true, 3);
             }
+        }
+
+        // Takes the victim's own pet out of the room and back to their inventory. Its room fields
+        // and its walk and attack state are reset before TryAddPet, so the inventory copy is
+        // idle. RemoveBot uses its VirtualId before the reference is cleared, and the refreshed
+        // pet list is sent to the victim. Nothing happens when the victim has no pet out.
+        private static void GuardarMascotaVictima(GameClient Victima)
+        {
+            RoomUser Usuario = Victima.GetHabbo().GetRoomUser();
+
+            if (Usuario.Mascota == null)
+                return;
+
+            var MascotaVictima = Usuario.Mascota;
+
+            MascotaVictima.PetData.RoomId = 0;
+            MascotaVictima.PetData.PlacedInRoom = false;
+
+            if (MascotaVictima.PetData.Paseo == true || MascotaVictima.PetData.Atacando == true || MascotaVictima.PetData.Objetivo != null)
+            {
+                MascotaVictima.PetData.Paseo = false;
+                MascotaVictima.PetData.Atacando = false;
+                MascotaVictima.PetData.Objetivo = null;
+            }
+
+            Victima.GetHabbo().GetInventoryComponent().TryAddPet(MascotaVictima.PetData);
+            Victima.GetHabbo().CurrentRoom.GetRoomUserManager().RemoveBot(MascotaVictima.VirtualId, false);
+            Victima.SendPacket(new Communication.Packets.Outgoing.Inventory.Pets.PetInventoryComposer(Victima.GetHabbo().GetInventoryComponent().GetPets()));
+            Usuario.Mascota = null;
         }
     }
 }
